The test rendering helpers depend on the culture of the machine they run on. Section writers that format numbers or dates with the current culture produce different XML, Excel and PDF text on, say, a German machine than on an English one. The Excel reader also turns numeric cell values into text with the current culture, so 0.25 reads back as "0,25". Tests that compare against fixed strings then pass on one machine and fail on another. Rendering and reading back should run under one fixed culture, so the same report always gives the same text. The test thread's own culture should be left as it was afterwards.

The helpers `Xml`, `Excel` and `Pdf` each build a fresh document, hand it to a section writer, and return what comes out: a parsed `XmlDocument`, a list of tab-joined cell texts, or the text of each page. None of them controls the culture. Whatever culture the test runner's thread has when the test starts is the culture the report code formats with.

There are two places where this matters. The first is inside the section writers. Any writer that calls `ToString()` on a number or a date, or formats with a pattern like "N1", writes culture-specific text into the XML element, the worksheet cell or the `C1PrintDocument`. On a machine with a comma decimal separator, a value of 1234.5 formatted with "N1" becomes "1.234,5" instead of "1,234.5". For the PDF, a further part of the rendering probably happens only when the document is generated during export, so `ExportHelper.SaveAndReadTempPdfFile` belongs inside the same culture as `write`. Resource lookups also depend on the UI culture. On a machine with localized satellite assemblies, a heading such as "Audit trail", which a test checks for, could come out translated.

The second place is in `Excel` itself. `Convert.ToString(sheet.Cells[row, col].Value)` uses the current culture. EPPlus hands numeric cells back as doubles, so a cell that holds 0.25 reads as "0.25" on an English machine and "0,25" on a German one, even when the workbook on disk is identical.

The cause is the same in every case: the output depends on ambient thread state that the tests never set. The fix belongs in these helpers because every section test goes through them. Setting the culture in each test would be repetitive, and it is easy to forget in new tests.

I want a single private generic helper that switches the current thread's `CurrentCulture` and `CurrentUICulture` to `CultureInfo.InvariantCulture`, runs a function, and restores both in a `finally`. The `finally` matters. Tests run one at a time on the same infrastructure, and a test that throws inside a section writer must not leave later tests, or assertion code that formats expected values, running under a culture they did not ask for. I go through `System.Threading.Thread.CurrentThread` rather than the newer static `CultureInfo.CurrentCulture` setter. The file already refers to `System.Threading.Thread` fully qualified, and the thread properties work on every framework this code is likely to target.

I choose the invariant culture over pinning a named culture such as en-US. The invariant culture always exists, even where only a minimal set of culture data is installed. Its number formatting matches what the tests most plausibly expect: a period for decimals and a comma for grouping. The one visible difference from an English machine is date formatting, since the invariant short date is "MM/dd/yyyy" with a 24-hour time. Any test that relies on the machine's own date pattern is exactly the kind of test this change is meant to stabilise.

In `Xml`, the writing into the `StringBuilder` moves inside the invariant scope and the scope returns the finished string. Parsing with `LoadXml` can stay outside, because XML parsing is not culture-sensitive. In `Excel`, both the `write(book.Sheets[0])` call and the save through `ExportHelper.SaveAndReadTempExcelFile` run inside the scope, and the scope returns the saved bytes. Reading them with EPPlus then happens outside, and I pass `CultureInfo.InvariantCulture` explicitly to `Convert.ToString`. That keeps the cell text fixed without having to widen the scope over the reading loop, and it makes the intent obvious at the exact point where numbers become strings. In `Pdf`, the write and the export run together inside the scope and return the PDF bytes, which go to `PdfText` as before.

`PdfText` stays public and unchanged. Another test calls it on bytes it produces elsewhere, and extracting words from a PDF does not depend on culture. `WaitForDisplay` is unrelated and stays as it is. The signatures of `Xml`, `Excel` and `Pdf` do not change, so every existing call compiles and receives the same types. On a machine already running English or invariant settings, the numeric texts come out the same as today.

Edge cases are few. An exception from a section writer still propagates out of the helper, and the `finally` restores the cultures first. The returned `byte[]` values are copied out of the streams inside their `using` blocks, so no disposed stream escapes the scope. The XML declaration written into the `StringBuilder` still names UTF-16, and `LoadXml` accepts that as before.

Take a section whose Excel cell holds 0.25 and whose PDF line is built from 1234.5 with "N1", on a de-DE machine. Today `Excel` yields "0,25" for that cell and `Pdf` yields "1.234,5". With the change they yield "0.25" and "1,234.5", the same as on an en-US machine. A worthwhile test sets the thread culture to de-DE, renders a small section that writes a fractional number through each helper, asserts the period-separated text, and then asserts that the thread's culture is de-DE again afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -44,33 +45,70 @@
         }
 
         /// <summary>
-        /// Runs a section writer inside a Report element and returns the parsed document.
+        /// Runs a section writer inside a Report element under the invariant culture and returns
+        /// the parsed document.
         /// </summary>
         public static XmlDocument Xml(Action<XmlWriter> write)
         {
-            var text = new StringBuilder();
-            using (var writer = XmlWriter.Create(text))
+            var xml = Invariant(() =>
             {
-                writer.WriteStartElement("Report");
-                write(writer);
-                writer.WriteEndElement();
-            }
+                var text = new StringBuilder();
+                using (var writer = XmlWriter.Create(text))
+                {
+                    writer.WriteStartElement("Report");
+                    write(writer);
+                    writer.WriteEndElement();
+                }
+
+                return text.ToString();
+            });
 
             var document = new XmlDocument();
-            document.LoadXml(text.ToString());
+            document.LoadXml(xml);
             return document;
         }
 
         /// <summary>
-        /// Runs a section writer on the first sheet of a new book, saves it as .xlsx and returns
-        /// the sheet's cells as EPPlus reads them back, one line a row with tab-separated values.
+        /// Runs <paramref name="render"/> with the invariant culture as the thread's current and UI
+        /// culture, so numbers, dates and resource texts come out the same on every machine, and
+        /// restores the thread's own cultures afterwards, also when rendering throws.
+        /// </summary>
+        private static T Invariant<T>(Func<T> render)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            thread.CurrentUICulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return render();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        /// <summary>
+        /// Runs a section writer on the first sheet of a new book and saves it as .xlsx under the
+        /// invariant culture, then returns the sheet's cells as EPPlus reads them back, one line a
+        /// row with tab-separated values formatted with the invariant culture.
         /// </summary>
         public static List<string> Excel(Action<XLSheet> write)
         {
             var book = new C1XLBook();
-            write(book.Sheets[0]);
-            using (var stream = ExportHelper.SaveAndReadTempExcelFile(book))
-            using (var package = new ExcelPackage(new MemoryStream(stream.ToArray())))
+            var saved = Invariant(() =>
+            {
+                write(book.Sheets[0]);
+                using (var stream = ExportHelper.SaveAndReadTempExcelFile(book))
+                {
+                    return stream.ToArray();
+                }
+            });
+
+            using (var package = new ExcelPackage(new MemoryStream(saved)))
             {
                 var sheet = package.Workbook.Worksheets[1];
                 var lines = new List<string>();
@@ -79,7 +117,7 @@
                     var cells = new List<string>();
                     for (int col = 1; col <= sheet.Dimension.End.Column; col++)
                     {
-                        cells.Add(Convert.ToString(sheet.Cells[row, col].Value));
+                        cells.Add(Convert.ToString(sheet.Cells[row, col].Value, CultureInfo.InvariantCulture));
                     }
 
                     lines.Add(string.Join("\t", cells).TrimEnd('\t'));
@@ -90,17 +128,22 @@
         }
 
         /// <summary>
-        /// Runs a section writer on a new document, exports it to PDF and returns the text of each
-        /// page.
+        /// Runs a section writer on a new document and exports it to PDF under the invariant
+        /// culture, then returns the text of each page.
         /// </summary>
         public static List<string> Pdf(Action<C1PrintDocument> write)
         {
             var doc = new C1PrintDocument();
-            write(doc);
-            using (var stream = ExportHelper.SaveAndReadTempPdfFile(doc))
+            var pdf = Invariant(() =>
             {
-                return PdfText(stream.ToArray());
-            }
+                write(doc);
+                using (var stream = ExportHelper.SaveAndReadTempPdfFile(doc))
+                {
+                    return stream.ToArray();
+                }
+            });
+
+            return PdfText(pdf);
         }
 
         public static List<string> PdfText(byte[] pdf)
